The revision history shown for an optfile goes out of date. It lists only the revisions that existed when the wrapper was created, so one added, removed or replaced in the DOM afterwards is missed, while the other info fields follow the DOM. Reading the revision history should always reflect the DOM's current revisions, in order. While nothing has changed, repeated reads should keep returning the same list.

The constructor of domRevisionListWrapper walks a_revisionHistory, puts a domRevisionWrapper around each domRevision and keeps only the finished m_revisionList. The history itself is not held, so the RevisionList getter has nothing to go back to and hands out the list from construction for as long as the wrapper lives. The header comment says that getters follow the current DOM and then names this list as the exception. That exception is the fault: a comparison made after a revision has been recorded works from an old history without any sign of it. The settings wrapper keeps its domInformationWrapper in a field, so such a wrapper can well outlive a change to the DOM.

The wrapper therefore has to hold the domRevisionList and look at it on each get. The simplest form would build a fresh domWrapperList every time, but then two consecutive reads return different objects even when nothing has happened. Today they return the same one, and code that displays or compares the wrappers probably benefits from that. So I also remember which revisions are currently wrapped and build a new list only when that sequence differs. When it does, I replace the list rather than alter it in place, so a caller still iterating over the earlier list is not disturbed.

Take a history holding A and B when the wrapper is created. If C is then added, the present getter still returns two wrappers, for A and B; the new one returns three, for A, B and C. If instead B is removed and C added, the count stays at two, so checking the count alone would miss it. Comparing position by position by reference catches it, and the result is A and C, where the present code still gives A and B. Reordering is noticed in the same way. An empty history still gives an empty list.

Construction still does the first build, so a null history fails there as it does now, not at some later read. The property keeps its type, display name and Comparable attribute. When the history has changed, every domRevisionWrapper in the new list is new, including those for revisions that were already present. I accept that, as a wrapper is created from nothing but its revision. Two assumptions should be checked: that enumerating a domRevisionList yields the same domRevision objects each time, failing which the list is merely rebuilt on every read, and that the DOM changes its history list in place instead of swapping in another domRevisionList, which this wrapper would not notice.

A test should read RevisionList twice without a change and expect the same object, then add a revision and expect it at the end. It should also cover a removal combined with an addition, so that the equal count case is pinned down, and a history that starts out empty and gains its first revision. The header comment has to change too, because its remark about building the list only once stops being true.

@@ -4,9 +4,10 @@
  * the current DOM rather than a copy. Fields that have setters send changes through
  * domModificationManagerEx.ExecuteCommand, using the wrapper's Modifier and an Info command. The
  * others, such as the dates, the format version and the creator, have no setter. The revision
- * list, in contrast, is built only once, at construction.
+ * list is checked against the DOM on every get and wrapped anew when its revisions have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -104,19 +105,40 @@
 
 		public class domRevisionListWrapper : domWrapperBase
 		{
+			domRevisionList m_revisionHistory;
+			List<domRevision> m_wrappedRevisions;
 			domWrapperList<domRevisionWrapper> m_revisionList;
 			public domRevisionListWrapper(domRevisionList a_revisionHistory)
 			{
-				// Built once: the revisions present at construction are wrapped in order, so
-				// revisions added to the DOM later do not appear here, although each wrapper still
-				// reads its own revision live. An empty history gives an empty list.
+				m_revisionHistory = a_revisionHistory;
+				UpdateRevisionList();
+			}
+
+			/// <summary>
+			/// Wraps the current revisions in order. The existing list is kept while the history
+			/// holds the same revisions; otherwise a new list replaces it, so a list handed out
+			/// earlier is never altered. An empty history gives an empty list.
+			/// </summary>
+			void UpdateRevisionList()
+			{
+				List<domRevision> revisions = new List<domRevision>();
+				foreach (domRevision revision in m_revisionHistory)
+					revisions.Add(revision);
+
+				bool unchanged = m_wrappedRevisions != null && m_wrappedRevisions.Count == revisions.Count;
+				for (int i = 0; unchanged && i < revisions.Count; i++)
+					unchanged = object.ReferenceEquals(m_wrappedRevisions[i], revisions[i]);
+				if (unchanged)
+					return;
+
 				m_revisionList = new domWrapperList<domRevisionWrapper>();
-				foreach (domRevision revision in a_revisionHistory)
+				foreach (domRevision revision in revisions)
 					m_revisionList.Add(new domRevisionWrapper(revision));
+				m_wrappedRevisions = revisions;
 			}
 
 			[DisplayName("Revision History"), Comparable]
-			public domWrapperList<domRevisionWrapper> RevisionList { get { return m_revisionList; } }
+			public domWrapperList<domRevisionWrapper> RevisionList { get { UpdateRevisionList(); return m_revisionList; } }
 		}
 	}
 
